The copy helpers in FileFolderUtil always replace files that already exist at the target. Copying one file into a folder, copying a folder tree, and copying a folder's contents into another folder all silently clobber whatever is there. That makes them unusable for "merge without losing local changes" jobs, such as seeding a config or data folder from defaults on every start. The single-file, tree and contents copies should be able to keep existing target files and skip them instead. Today's replace behaviour must stay the default for existing callers.

Right now `CopyToFile` builds the destination path from the folder and the source file name. If the source exists, it calls `file.CopyTo(destPath, true)`. `CopyDirectory` creates the target folder, which merges into an existing one, and walks `Directory.GetFileSystemEntries`. It recurses into subfolders and calls `File.Copy(..., true)` for each file. `CopySubInfoToDirectory` combines the two: it uses `CopyToFile` for the top-level files and `CopyDirectory` for the top-level folders. The literal `true` appears in both copy calls, so replacing an existing target is hard-wired. A caller has no way to ask for a merge that leaves existing files alone.

The folder side already merges, because `Directory.CreateDirectory` is a no-op on an existing directory. Only the file side insists on overwriting. So the missing piece is narrow. It needs a choice about what happens when a target file already exists, and that choice has to reach every place a file gets written.

I will add a `bool overwrite = true` parameter to `CopyToFile`, `CopyDirectory` and `CopySubInfoToDirectory`. With the default set to true, every existing call keeps compiling and keeps replacing targets exactly as it does now. That includes the two-argument calls the tests make to all three methods. The new parameter goes last, so positional callers are unaffected. The public names stay as they are.

When overwrite is false, the question is whether a collision should throw or be skipped. Passing `false` straight into `FileInfo.CopyTo` or `File.Copy` would make them throw an `IOException` on the first existing target. That would abort a tree copy halfway through and leave a partially merged folder. That is not useful for the "seed missing files" case, and it would make the option nearly unusable for `CopyDirectory` and `CopySubInfoToDirectory`. So I will check `File.Exists` on the target first and skip the copy when the target exists and overwrite is off. This also matches the file's existing tone: `CopyToFile` already skips a missing source quietly rather than throwing.

I still pass `overwrite` itself as the second argument of the copy calls instead of keeping `true`. When overwrite is false we only reach the copy after seeing the target is absent, so `false` is correct. If a file appears between the check and the copy, the call fails loudly instead of clobbering it. When overwrite is true, behaviour is identical to today.

An alternative is to add separate "merge" methods next to the existing ones. That would duplicate the recursion in `CopyDirectory` and the loops in `CopySubInfoToDirectory` for a one-boolean difference. A parameter threaded through the three methods is smaller and keeps a single walk. The recursion in `CopyDirectory` has to forward the flag, or nested files would silently fall back to overwriting. `CopySubInfoToDirectory` has to forward it into both `CopyToFile` and `CopyDirectory` for the same reason.

Take an example. `/src/a.txt` contains "new" and `/out/a.txt` contains "old". Today `CopyToFile("/src/a.txt", "/out")` leaves `/out/a.txt` as "new". After the change, the same call with no third argument still gives "new". With `overwrite: false` it leaves "old" in place and returns without error. If `/out/b.txt` does not exist, `CopyToFile("/src/b.txt", "/out", false)` creates it as before. For a tree, take `/src/data/x.txt` and `/src/data/sub/y.txt` copied to `/dst`, where `/dst/data/sub/y.txt` already exists. `CopyDirectory("/src/data", "/dst", false)` writes `/dst/data/x.txt` and keeps the existing `y.txt`. The default call overwrites both, as now.

Edge cases: if the destination path names an existing directory rather than a file, `File.Exists` returns false. The copy is then attempted and throws, just as it does today, so nothing changes there. A missing source file in `CopyToFile` is still skipped before the target is even looked at. Folder creation is untouched in both modes, so an empty source subfolder is still recreated even when overwrite is off. The comments describing "overwrite is true, so an existing target is replaced" and the merge behaviour of `CopyDirectory` become incomplete. I will reword them and add XML `param` docs for the new argument.

Tests should pin down three things. First, the default call still replaces an existing target file. Second, `overwrite: false` keeps the existing content of a target file in all three methods, including a file nested one level deep under `CopyDirectory`, which proves the flag is forwarded through the recursion. Third, `overwrite: false` still copies files that are absent from the target. A test that pre-creates a target file and calls `CopySubInfoToDirectory(source, flat, false)` covers both the top-level file path and the folder path in one go.

Nothing else in the file needs to change. `GetAllFileInfo`, `GetAllFolderInfo`, `DeleteFileByDirectory` and `ClearDirectory` neither copy nor depend on overwrite semantics.

@@ -73,7 +73,8 @@
         /// </summary>
         /// <param name="sourceName">文件原始地址</param> 
         /// <param name="folderPath">文件夹目录</param>  
-        public static void CopyToFile(string sourceName, string folderPath)
+        /// <param name="overwrite">目标文件已存在时是否覆盖；为 false 时保留已有文件并跳过</param>
+        public static void CopyToFile(string sourceName, string folderPath, bool overwrite = true)
         {
             #region 校验路径存在或创建，将文件复制到文件夹目录下
             if (!Directory.Exists(folderPath))
@@ -87,11 +88,12 @@
             string name = Path.GetFileName(sourceName);
             string destPath = Path.Combine(folderPath,name);
             FileInfo file = new FileInfo(sourceName);
-            // A missing source file is skipped without error, and overwrite is true, so an
-            // existing target is replaced.
-            if (file.Exists)
-            {
-                file.CopyTo(destPath, true);
+            // A missing source file is skipped without error. When overwrite is true an existing
+            // target is replaced; when it is false an existing target is kept and the copy is
+            // skipped instead of failing.
+            if (file.Exists && (overwrite || !File.Exists(destPath)))
+            {
+                file.CopyTo(destPath, overwrite);
             }
             #endregion
 
@@ -102,11 +104,13 @@
         /// </summary>
         /// <param name="sourcePath">来源目录</param>
         /// <param name="destPath">目标目录</param>
-        public static void CopyDirectory(string sourcePath, string destPath)
+        /// <param name="overwrite">目标文件已存在时是否覆盖；为 false 时保留已有文件并跳过</param>
+        public static void CopyDirectory(string sourcePath, string destPath, bool overwrite = true)
         {
             string name = Path.GetFileName(sourcePath);
             // CreateDirectory does nothing if the folder already exists, so repeated copies merge
             // into it. Example: source "/src/data" with destPath "/dst" is copied to "/dst/data".
+            // Files already in the target tree are replaced only when overwrite is true.
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(destPath,name));
             // Entries hold both files and folders, and Directory.Exists below tells them apart.
             string[] files = Directory.GetFileSystemEntries(sourcePath);
@@ -116,11 +120,16 @@
                 {
                     // The newly created folder becomes the parent for the recursion, so the nested
                     // layout is kept.
-                    CopyDirectory(file, dir.FullName);
+                    CopyDirectory(file, dir.FullName, overwrite);
                 }
                 else
                 {
-                    File.Copy(file, Path.Combine(dir.FullName, Path.GetFileName(file)), true);
+                    string target = Path.Combine(dir.FullName, Path.GetFileName(file));
+                    // With overwrite off, a file already in the target tree is left untouched.
+                    if (overwrite || !File.Exists(target))
+                    {
+                        File.Copy(file, target, overwrite);
+                    }
                 }
             }
         }
@@ -130,7 +139,8 @@
         /// </summary>
         /// <param name="sourcePath">来源目录</param>
         /// <param name="destPath">目标目录</param>
-        public static void CopySubInfoToDirectory(string sourcePath, string destPath)
+        /// <param name="overwrite">目标文件已存在时是否覆盖；为 false 时保留已有文件并跳过</param>
+        public static void CopySubInfoToDirectory(string sourcePath, string destPath, bool overwrite = true)
         {
             //获取所有文件信息
             FileInfo[] fileArray = GetAllFileInfo(sourcePath, false);
@@ -141,7 +151,7 @@
             {
                 foreach (FileInfo fileInfo in fileArray)
                 {
-                    CopyToFile(fileInfo.FullName, destPath);
+                    CopyToFile(fileInfo.FullName, destPath, overwrite);
                 }
             }
 
@@ -155,7 +165,7 @@
                     // Each subfolder is recreated under destPath with its own name, so the
                     // contents of sourcePath land directly in destPath and no sourcePath folder is
                     // added.
-                    CopyDirectory(dirInfo2.FullName, destPath);
+                    CopyDirectory(dirInfo2.FullName, destPath, overwrite);
                 }
             }
         }
